A sword's boost can only end by running out its full time, or through Stop, which drops straight to idle and skips the cooldown, so the sword could boost again at once. Callers need a way to end a running boost early while still paying the normal cooldown afterwards.

The state machine moves from boosting to cooldown in exactly one place: inside Drive, when the shared timer passes mSpeedTime. That branch resets mTimer, flips the two flags, reads cool_time from the owner's level row and calls SetSpeedUp(false). The only other way out of a boost is Stop, which clears everything to idle. So if a tactic wants to cut a boost short, it has to use Stop. That skips the cooldown, and CanSpeedUp then returns true at once, so the sword can start a fresh boost the next moment. Nothing between those two lets a boost end early and still be followed by cooldown.

I want a public call that ends the running boost right away and enters cooldown exactly as if the time had run out. Copying the branch body from Drive would leave two copies of the transition that could drift apart. So I move that body into a private helper, call it from Drive where the timer check passes, and have the new public method call it too. I leave Stop as it is, because callers depend on it forcing idle. The cooldown length is still read from the level row at the moment the boost ends, which now includes an early end.

The new call does nothing unless a boost is running. During cooldown or idle it returns at once, so it can never restart or lengthen a cooldown. When cooldown finishes, Drive still runs the ready coroutine, so an early end still ends with the ready pulse. Drive's behaviour is unchanged. With speed_up_time 3, a boost still ends on the step where mTimer first goes above 3.

As an example, take a boost started with speed_up_time 3 and fed Drive(1.0), so mTimer is 1. Today the only exit is Stop, which leaves IsInSpeedUp and IsInCooldown both false and CanSpeedUp true. With the new call, IsInSpeedUp becomes false, IsInCooldown becomes true, mTimer is 0, mCoolTime is the row's cool_time, and CanSpeedUp is false until Drive takes mTimer past that cooldown. A test should check this, and also that the call changes nothing when made from idle or during cooldown.

@@ -84,13 +84,7 @@
             // seventh step, when the timer reaches 3.5, not at 3.0.
             if (mTimer > mSpeedTime)
             {
-                mTimer = 0.0f;
-                mIsInSpeedUp = false;
-                mIsInCool = true;
-                CsvExp csvExp = CsvExp.GetCsvData(mOwner.mExp.mLevel);
-                // The cooldown length is taken from the level row at the moment the boost ends.
-                mCoolTime = csvExp.cool_time;
-                mOwner.SetSpeedUp(false);
+                EnterCooldown();
             }
         }
         else if (mIsInCool)
@@ -115,6 +109,30 @@
     public bool IsInCooldown()
     {
         return mIsInCool;
+    }
+
+    /// <summary>
+    /// Ends a running boost before its time is up and starts the cooldown as if the boost had run
+    /// out. Does nothing when no boost is running, so it never restarts or extends a cooldown.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!mIsInSpeedUp)
+        {
+            return;
+        }
+        EnterCooldown();
+    }
+
+    private void EnterCooldown()
+    {
+        mTimer = 0.0f;
+        mIsInSpeedUp = false;
+        mIsInCool = true;
+        CsvExp csvExp = CsvExp.GetCsvData(mOwner.mExp.mLevel);
+        // The cooldown length is taken from the level row at the moment the boost ends.
+        mCoolTime = csvExp.cool_time;
+        mOwner.SetSpeedUp(false);
     }
 
     /// <summary>
